Observers register with a subject by event name, but the observable contract gives them no way to learn which names the subject raises, so a misspelt name is hard to notice. Let subjects optionally expose their event names, without breaking any class that already implements the contract.

The summary of IObservable promises that observers can retrieve information about specific events. The closest query I have in front of me is ContainsObserver with an event name, and that answers a question about an observer, not about the event. Its documented result is true if the observer is registered for the name and false if not. A false therefore covers two different situations: the event exists but this observer has not registered for it, or the subject never raises anything by that name.

Take a subject that raises only "Price" and an observer that is not registered with it. ContainsObserver(observer, "Price") and ContainsObserver(observer, "Prise") should both give false today, so the typo looks just like a missing registration. With the new contract, a subject that adopts it answers RaisesEvent("Price") with true and RaisesEvent("Prise") with false, and GetEventNames returns an array holding just "Price". ContainsObserver keeps its signature and its meaning.

I put the two members on a derived interface, IDescribedObservable, rather than on IObservable itself. New members there would stop every existing implementer from compiling, and some subjects may not know their event names up front. A caller holding an IObservable can test for the richer type and carry on as before when it is absent. RaisesEvent could be worked out from the array, but then each caller would pick its own string comparison. Keeping it on the subject lets the contract require the same matching as registration. The IObservable summary should mention the new type, otherwise nobody reading the base contract would find it.

The documentation has to settle a few edge cases: a subject without named events returns an empty array, changing the returned array must not affect the subject, and RaisesEvent does not depend on anyone being registered. No subject gains this ability until it implements the interface. A test should use a small implementing class to pin down those three points, plus a known and an unknown name.

@@ -33,7 +33,8 @@
     /// This interface is the subject of the Observer Pattern.
     /// The surface contract of the interface is that subject classes
     /// allow observers to register, unregister and retrieve information
-    /// about and notifications for specific events.
+    /// about and notifications for specific events. Subjects that can
+    /// also tell which events they raise implement IDescribedObservable.
     /// </summary>
     public interface IObservable{
         //Registration methods
@@ -88,6 +89,26 @@
         ///<returns>True if the IObserver is registered
         /// for this event name, false if not.</returns>
         bool ContainsObserver(IObserver observer, string eventName);
+    }
+    ///<summary>
+    ///An observable that can also tell which events it raises, so that
+    ///observers can check event names before registering for them.
+    ///</summary>
+    public interface IDescribedObservable : IObservable{
+        ///<summary>
+        ///Lists the events that observers can register for by name.
+        ///</summary>
+        ///<returns>The event names, or an empty array if there are
+        ///none. Changing the array does not affect the observable.</returns>
+        string[] GetEventNames();
+        ///<summary>
+        ///Determines if an event name is one that this observable raises.
+        ///Names are matched in the same way as when registering.
+        ///</summary>
+        ///<param name="eventName">The event name to look for.</param>
+        ///<returns>True if the observable raises this event,
+        ///false if not, whether or not it has any observers.</returns>
+        bool RaisesEvent(string eventName);
     }
     ///<summary>
     /// This is the "Observer" component of the Observer
